Choosing an emotion, item, task or pet in the picker, or returning a type the chat window does not recognise, should always do the same thing: record the label with its payload, then show the label only if it was accepted. Today that rule is written out separately for each type, so a correction to one can easily miss the others, and the input field and the recorded pairs could then disagree. State the rule once and have all those types follow it. Nothing should change for players: achievement and history picks, and every existing result, stay as they are.

OnEmotionLinkSelected reads a label and a payload from the picker's result intent and then switches on the type. The emo, item, task and pet cases each carry their own copy of the same block: call curInput.AddMessage with labelView and labelMessage, and if it succeeds, call input.InsertString with labelView. The default case carries a fifth copy. The comment above the switch already says these cases run the same step, but only that comment holds them together.

The step matters more than its size suggests. The label is what the player sees in the field, and the payload is what goes with it in curInput. The order and the condition keep the two in line: a label that AddMessage turns down must not appear in the field. If someone refines that step, say to react to a refusal, they have to find and change five places. Missing one gives a fault that shows up for a single kind of link, which is easy to overlook when trying the picker by hand.

So I want the rule to exist once, in a small method called RecordAndInsert that takes the field, the history model, the label and the payload. The named link types stack their labels over one call to it, and the default case makes the same call. The emo case has to move down beside item, task and pet, because the his case sits between them and C# lets labels share a body only when they are adjacent. The position of a case makes no difference here, since each label is a distinct enum value.

The shorter route would be to stack emo, item, task and pet directly on default and keep one inline body. I prefer not to, because the two groups mean different things. The named types are links this window knowingly inserts, while default is where a missing type lands after falling back to LinkMode.nil, along with any type nobody has listed. Keeping them apart leaves that visible and lets the fallback change later without touching the known types. Dropping the four labels altogether would also work, but then nothing would say that those types are handled on purpose.

Take an emo pick with the view "[smile]" and the message "e1". Under the present lines the emo case calls AddMessage("[smile]", "e1"); if that returns true, InsertString("[smile]") runs, and if it returns false the field is not touched. Under the new lines the emo label leads to RecordAndInsert, which makes the same AddMessage call with the same arguments and inserts "[smile]" under the same condition. A pet pick goes through the identical call.

Now take a result whose intent has no type, no view and no message. The type becomes LinkMode.nil and both strings become string.Empty, because those are the defaults passed to GetValue. Today the default case passes the two empty strings to AddMessage and inserts the empty label if that is accepted. The new default case does the same through the shared method. Whether an empty pair ought to be accepted is for AddMessage to decide, and I leave that question where it is.

Achievement needs care, because it must not slide into the shared group. It keeps its own label and its bare break, so such a pick still records nothing and inserts nothing. The his case also stays apart, since it works from a stored entry and not from the label and payload pair. The comment above the switch has to be reworded so that it describes a shared method instead of repeated blocks.

FullChatWin derives from ChatWinBase, so I keep the public method's name and parameters as they are. The new method is private, which means it adds nothing to what a derived window can see and cannot interfere with a member of the same name there. It is static because it works only on its arguments and does not need currMsg or any other window state.

A test should pin the pairing for each of the five routes: emo, item, task, pet and a missing type. For each one, an accepted pair should lead to exactly one insertion of the label, and a refused pair to none, with AddMessage called once in both cases. One more case should confirm that an achievement pick calls neither. Whether ChatUIInput and InputHistoryModel can be exercised outside a running scene still has to be checked; if they cannot, the same list works as a manual pass through the picker.

@@ -12,6 +12,17 @@
 {
     protected InputHistoryModel currMsg;
 
+    // Records the display text and its payload as a pair in curInput, then inserts the display text
+    // into the field. If AddMessage refuses the pair, the field is left alone, so it does not show
+    // a label that curInput did not take.
+    private static void RecordAndInsert(ChatUIInput input, InputHistoryModel curInput, string labelView, string labelMessage)
+    {
+        if (curInput.AddMessage(labelView, labelMessage))
+        {
+            input.InsertString(labelView);
+        }
+    }
+
     public void OnEmotionLinkSelected(WindowModel wm, ChatUIInput input, InputHistoryModel curInput)
     {
         // Nothing happens unless the picker closed with OK and returned a result intent.
@@ -20,16 +31,10 @@
         string labelView = wm.resultIntent.GetValue<string>("view", string.Empty);
         string labelMessage = wm.resultIntent.GetValue<string>("message", string.Empty);
 
-        // The emo, item, task and pet cases and the default case run the same record-then-insert
-        // step. A missing type falls back to LinkMode.nil, which reaches the default case.
+        // The emo, item, task and pet types and the default case all go through RecordAndInsert.
+        // A missing type falls back to LinkMode.nil, which reaches the default case.
         switch (modeType)
         {
-            case ChatEmoLinkWin.LinkMode.emo:
-                if (curInput.AddMessage(labelView, labelMessage))
-                {
-                    input.InsertString(labelView);
-                }
-                break;
             case ChatEmoLinkWin.LinkMode.his:
                 // If no history entry was returned, the input is left unchanged.
                 InputHistoryModel his = wm.resultIntent.GetValue<InputHistoryModel>("his", null);
@@ -43,32 +48,17 @@
                     input.value = his.text;
                 }
                 break;
+            case ChatEmoLinkWin.LinkMode.emo:
             case ChatEmoLinkWin.LinkMode.item:
-                if (curInput.AddMessage(labelView, labelMessage))
-                {
-                    input.InsertString(labelView);
-                }
-                break;
             case ChatEmoLinkWin.LinkMode.task:
-                if (curInput.AddMessage(labelView, labelMessage))
-                {
-                    input.InsertString(labelView);
-                }
-                break;
             case ChatEmoLinkWin.LinkMode.pet:
-                if (curInput.AddMessage(labelView, labelMessage))
-                {
-                    input.InsertString(labelView);
-                }
+                RecordAndInsert(input, curInput, labelView, labelMessage);
                 break;
             // Achievement links are accepted but change nothing.
             case ChatEmoLinkWin.LinkMode.achievement:
                 break;
             default:
-                if (curInput.AddMessage(labelView, labelMessage))
-                {
-                    input.InsertString(labelView);
-                }
+                RecordAndInsert(input, curInput, labelView, labelMessage);
                 break;
         }
     }
